The keyword states of `BorderRightColorProperty` are identified by bare numbers. `Inherit`, `Unset` and `Revert` are each created from a literal byte, and the meaning of those bytes is spelled out separately in a constructor comment. The mapping therefore exists twice, and nothing but a reader's attention keeps the two in step. A wrong number would compile without complaint.

Please have the mapping stated once, in code, so that each keyword state is created by name and an arbitrary number is not accepted by accident. The stored codes and all public members must stay exactly as they are.

The class has two kinds of value. `Initial` and `CurrentColor` are built from `CssColor.CurrentColor2`, while `Inherit`, `Unset` and `Revert` carry no color and are built from a byte. The private constructor for the second kind takes a plain `byte` and hands it to the base class. The meaning of that byte is explained only in the constructor's summary, which says 1 is Inherit, 2 is Unset and 3 is Revert.

The three static fields then repeat the same table as `(byte)1`, `(byte)2` and `(byte)3`. So one mapping is written down twice, once as prose and once as literals, and the compiler checks neither against the other. If someone typed `(byte)2` for `Revert`, the file would still build, and `Revert` would carry the same code as `Unset`. The only way to notice is to compare the number with a comment further up.

The cause is that the constructor's parameter type says nothing about which values make sense. I want that knowledge in a type, so I introduce a private nested enum, `KeywordCode`, with `byte` as its underlying type and the members `Inherit = 1`, `Unset = 2` and `Revert = 3`. The constructor takes a `KeywordCode`, and the fields name the member they mean. The numbers then appear in one place, and the summary of the constructor no longer has to list them.

Three `byte` constants would be the smaller step, and they would also remove the literals from the fields. I prefer the enum because the constructor would otherwise still accept any byte, so a stray `(byte)7` would remain legal. With the enum, a bare 7 does not convert, and someone would have to write an explicit cast to get past it. Merely dropping the casts and passing 1, 2 and 3 would tidy the syntax but leave the duplicated table as it is. Other property classes may well use the same codes, but sharing an enum between them would be a wider change than this file needs, so I keep it private here.

The detail that needs care is the call to the base constructor. An enum does not convert to `byte` implicitly, so I pass `(byte)code` explicitly. That keeps the argument's static type as `byte`, exactly as it is today, so overload resolution picks the same base constructor as before. Passing the enum itself would either fail to compile or, if the base class has a more general overload, bind to something else. I also write the enum's values out explicitly, because automatic numbering would start at 0 and shift every code.

Two examples show that the result does not move. For `Inherit`, the present field passes `(byte)1` and the base class receives the byte 1; with the new code the field passes `KeywordCode.Inherit`, the constructor casts it, and the base class again receives the byte 1. For `Revert`, the base class receives 3 today from `(byte)3`, and it receives 3 afterwards from `KeywordCode.Revert`. What becomes of the byte inside the base class is therefore unaffected, and anything that depends on it, probably equality and hashing, sees the same input.

Callers are not touched. `BorderColor` and `BorderSet` go through `FromValue` with a color, and `RightBorder` starts from `Initial`, so all of them use the color path. The constructor whose signature changes is private, and the five static fields keep their names, types and order. I leave `Initial` and `CurrentColor` as two separate instances even though they are built from the same color, because merging them would change reference identity for no gain. The comment above them speaks of byte-coded states, so I reword it to point at `KeywordCode`.

A test should pin down that `Inherit`, `Unset` and `Revert` are pairwise unequal and that none of them equals `Initial`. That would catch two fields given the same member, which the enum alone does not prevent. If the base class offers a way to read the stored code, it would also be worth asserting 1, 2 and 3 directly, but whether it does still has to be checked.

@@ -11,6 +11,30 @@
     public const string Name = "border-right-color";
 
     /// <summary>
+    /// The byte codes of the keyword states that carry no color.
+    /// </summary>
+    /// <remarks>
+    /// The base class receives these numbers as they stand, so they must not be renumbered.
+    /// </remarks>
+    private enum KeywordCode : byte
+    {
+        /// <summary>
+        /// The code of <see cref="BorderRightColorProperty.Inherit" />.
+        /// </summary>
+        Inherit = 1,
+
+        /// <summary>
+        /// The code of <see cref="BorderRightColorProperty.Unset" />.
+        /// </summary>
+        Unset = 2,
+
+        /// <summary>
+        /// The code of <see cref="BorderRightColorProperty.Revert" />.
+        /// </summary>
+        Revert = 3
+    }
+
+    /// <summary>
     /// Initializes a new instance of <see cref="BorderRightColorProperty" />.
     /// </summary>
     public BorderRightColorProperty()
@@ -18,11 +42,10 @@
     }
 
     /// <summary>
-    /// Keyword states that carry no color are stored as byte codes: 1 for Inherit, 2 for Unset, 3
-    /// for Revert.
+    /// Holds a keyword state that carries no color, stored as its byte code.
     /// </summary>
-    private BorderRightColorProperty(byte value)
-        : base(value)
+    private BorderRightColorProperty(KeywordCode code)
+        : base((byte)code)
     {
     }
 
@@ -35,18 +58,18 @@
     }
 
     /// <summary>
-    /// Initial and CurrentColor are built from color values, unlike the byte-coded keyword states
-    /// below.
+    /// Initial and CurrentColor are built from color values, unlike the keyword states below, which
+    /// are built from a <see cref="KeywordCode" />.
     /// </summary>
     public static readonly BorderRightColorProperty Initial = new BorderRightColorProperty(CssColor.CurrentColor2);
 
     public static readonly BorderRightColorProperty CurrentColor = new BorderRightColorProperty(CssColor.CurrentColor2);
 
-    public static readonly BorderRightColorProperty Inherit = new BorderRightColorProperty((byte)1);
+    public static readonly BorderRightColorProperty Inherit = new BorderRightColorProperty(KeywordCode.Inherit);
 
-    public static readonly BorderRightColorProperty Unset = new BorderRightColorProperty((byte)2);
+    public static readonly BorderRightColorProperty Unset = new BorderRightColorProperty(KeywordCode.Unset);
 
-    public static readonly BorderRightColorProperty Revert = new BorderRightColorProperty((byte)3);
+    public static readonly BorderRightColorProperty Revert = new BorderRightColorProperty(KeywordCode.Revert);
 
     /// <summary>
     /// Gets the property's unprefixed name.
